Acknowledging an indication through SignalIndicationAck gives misleading errors and is not safe when calls overlap. A second call is told "Can only be called for an Indication" although the event is one, and a call after Dispose gets the same text. Two calls at the same moment can both send the acknowledgement, and a Dispose at the wrong moment can surface as a NullReferenceException.

Each indication should be acknowledged at most once, whatever the timing. A refused call should still throw InvalidOperationException, with a message that gives the real reason: not an indication, already acknowledged, or disposed.

SignalIndicationAck keeps its state in two fields, the callback _signalIndicationAck and the flag _signalCalled. It first throws if the callback is null, then throws if the flag is set, then sets the flag, runs the callback and clears the callback in a finally block. Each step is sensible alone, but together they defeat the second check.

The finally block always leaves the callback null once the first call is over. Any later call therefore stops at the null check and never reaches the one on _signalCalled. The text "Should only be called once per Indication" can only appear while the callback is still running, for instance if the callback calls back into the method. In the ordinary case, a handler that acknowledges twice in sequence, the caller is told that the event is not an indication. That sends whoever reads it looking at the command kind instead of at the duplicate call.

Dispose has the same effect by another route, since it also sets the callback to null. An indication that is disposed before anyone acknowledges it then claims not to be an indication. A null callback stands for three different situations, and the existing comment in the method even says so. The cause is that one null has to carry three meanings.

The second weakness is timing. The checks and the assignment to _signalCalled are separate steps, so two threads can both see a non-null callback and a false flag, and both go on to invoke it. One indication is then acknowledged twice. If the first thread has already reached its finally block, the second invokes a null field and gets a NullReferenceException. A Dispose that lands between the null check and the invocation does the same. This is not far-fetched: another event args class in the program takes SignalIndicationAck as its own callback when the command is an indication, so one acknowledgement can be reached through two objects, probably by different handlers.

Swapping the two checks would be the smallest step, and it would repair the message for a second call. It would leave the Dispose case wrong and do nothing about overlapping calls. A lock around the whole method would close the race, but it would hold the lock while foreign code runs, and that callback probably sends something to the device. I prefer one state value with four settings: not supported, pending, signalled and disposed. Interlocked.CompareExchange moves it from pending to signalled in a single step, and the value it returns says both whether this call won and, if not, why. I keep the state as an int with named constants, because Interlocked has no enum support on older targets and I don't want to depend on a newer one.

Take an indication built with a callback and acknowledged twice in a row. Today the first call runs the callback and the second throws "Can only be called for an Indication". With the new state, the first call finds pending, leaves signalled behind and runs the callback; the second finds signalled and throws "Should only be called once per Indication". For an event built with a null callback the state starts as not supported and never moves, so every call gives "Can only be called for an Indication", exactly as now.

Now take an indication that is disposed and then acknowledged. Today that also yields "Can only be called for an Indication". Afterwards Dispose has moved pending to disposed, and the call throws "Cannot be called after Dispose". I keep InvalidOperationException for this as for the others, so any code that catches that type goes on working. Only the text differs, and it is the one new message a caller can meet.

Dispose must take part in the same transition, otherwise it could still clear the callback under a running call. It therefore clears the field only if it is the one that moves the state away from pending. If an acknowledgement has already won, Dispose leaves everything alone, and a later call still reports the duplicate, which is the more useful reason. Disposing an event that has no callback changes nothing either, so that event keeps its own message.

The winning call copies the callback to a local, clears the field and then invokes the local. This makes the finally block unnecessary: the reference is gone even if the callback throws, the exception still reaches the caller, and a retry is still refused, as it is today. A call made from inside the callback finds signalled and gets the same text it gets now.

Tests should pin the message in each refused case: null callback, second call, call after Dispose, and Dispose following a successful acknowledgement. A throwing callback should let its exception through and then refuse a second call as a duplicate. For the timing, many threads released together on one instance should leave a counter in the callback at exactly one, with every other call throwing InvalidOperationException and never NullReferenceException. The same holds for a Dispose racing one acknowledgement, where the counter may end at zero or one.

@@ -3,10 +3,12 @@
  * connection, attribute handle, a sequence number and the value bytes. An acknowledgement callback
  * may be supplied, which the handler runs through SignalIndicationAck, and a null callback makes
  * that method throw. The callback is dropped after one use or on Dispose, so a second call, or a
- * call after Dispose, throws InvalidOperationException.
+ * call after Dispose, throws InvalidOperationException with a message that tells the cases apart.
+ * The callback runs at most once, also when calls and Dispose overlap on different threads.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using CyveZo.Nibelung.Communication.Base.ATT.Response;
 using CyveZo.Nibelung.Core;
@@ -20,7 +22,13 @@
         #region Fields
 
         private Action _signalIndicationAck;   //Made private to enforce use of SignalIndicationAck method, that doesn't leak implementation details
-        private bool _signalCalled;
+
+        // Values of _ackState. Only a pending acknowledgement can change, to signalled or to disposed.
+        private const int AckNotSupported = 0;
+        private const int AckPending = 1;
+        private const int AckSignalled = 2;
+        private const int AckDisposed = 3;
+        private int _ackState;
 
         #endregion
 
@@ -38,30 +46,25 @@
 
         public void SignalIndicationAck()
         {
-            // A null action means no callback was given, it was already used, or Dispose ran, and
-            // all three cases throw here.
-            if (_signalIndicationAck == null)
+            // Only the call that moves the state away from pending may run the callback, so exactly
+            // one of several overlapping calls gets past this switch.
+            switch (Interlocked.CompareExchange(ref _ackState, AckSignalled, AckPending))
             {
-                throw new InvalidOperationException("Can only be called for an Indication");
-            }
-            if (_signalCalled)
-            {
-                throw new InvalidOperationException("Should only be called once per Indication");
+                case AckPending:
+                    break;
+                case AckSignalled:
+                    throw new InvalidOperationException("Should only be called once per Indication");
+                case AckDisposed:
+                    throw new InvalidOperationException("Cannot be called after Dispose");
+                default:
+                    throw new InvalidOperationException("Can only be called for an Indication");
             }
 
-            // The flag is set before the callback runs, and finally clears the action even when
-            // the callback throws. A failed acknowledgement therefore cannot be retried through
-            // this instance.
-            _signalCalled = true;
-
-            try
-            {
-                _signalIndicationAck();
-            }
-            finally
-            {
-                _signalIndicationAck = null;
-            }
+            // The callback is dropped before it runs. A failed acknowledgement therefore cannot be
+            // retried through this instance.
+            Action signalIndicationAck = _signalIndicationAck;
+            _signalIndicationAck = null;
+            signalIndicationAck();
         }
 
         #endregion
@@ -72,6 +75,7 @@
         {
             // A null callback is accepted and marks an event that cannot be acknowledged.
             _signalIndicationAck = signalIndicationAck;
+            _ackState = signalIndicationAck == null ? AckNotSupported : AckPending;
             Command = command;
             ConnectionHandle = connectionHandle;
             AttributeHandle = attributeHandle;
@@ -98,7 +102,11 @@
         {
             // Do NOT deregister! This event is not specific to each controller
             // It is a global event.
-            _signalIndicationAck = null;
+            // An acknowledgement that has already started owns the callback and is left alone.
+            if (Interlocked.CompareExchange(ref _ackState, AckDisposed, AckPending) == AckPending)
+            {
+                _signalIndicationAck = null;
+            }
         }
 
         #endregion
